Restoring a serialized AuxiliaryDevice repeats the same guarded read thirteen times, once per stored field. Each copy spells the entry name twice, names the field it fills, and carries its own conversion and its own empty catch. A slip in any one of them would silently leave a field at its default. The rule for missing or unconvertible entries should be stated once, so each field's restore is short enough to check at a glance. Nothing may change for existing data: the same entries, restored values, defaults and tolerance of bad values, and a missing EntityChanged entry must still fail.

The serialization constructor copies the entries into a dictionary and then fills thirteen fields. Every field gets its own try, its own ContainsKey test, its own conversion and its own empty catch. The only things that vary are the entry name, the field and the target type, yet each name is typed twice per statement. If the name tested and the name looked up ever disagreed, the dictionary lookup would throw, the empty catch would swallow it, and the field would stay at its default with no sign of trouble. That is the real cost of the repetition: mistakes here are quiet.

The policy itself is sound and I want to keep it. A missing entry leaves the initializer value alone, and so does a value that fails to convert. What I want is one place that says so, with each field reduced to its name and its current value. A small private generic method, RestoreValue, does that: it takes the dictionary, the entry name and the current value, and returns either the converted entry or the current value.

The present lines use two conversions, Convert.ToInt32 for the seven int fields and Convert.ChangeType for the six strings. I could mirror that with one method per type, but the guard would then exist twice. Convert.ChangeType with typeof(T) covers both. For an int target it goes through the same IConvertible.ToInt32 call, and the built-in types treat the current culture it passes the same way as the null provider that Convert.ToInt32 passes. Handing the current value in and returning a result also lets T be inferred from the field, so the calls need no type argument.

The one input on which the two conversions part ways is null. Convert.ToInt32 on a null object returns 0, while Convert.ChangeType to int throws InvalidCastException. Inside the method that exception is caught and the current value comes back, and in this constructor every int field is still 0 at that point. So a null BaudRate entry gives 0 under the present lines and 0 under the new ones. For a string target, ChangeType hands null back as null, and the field becomes null exactly as it does now, not String.Empty.

Take ordinary values. A "BaudRate" entry holding 9600 gives 9600 today through ToInt32 and 9600 afterwards through ChangeType, and the text "9600" parses to the same number either way. An entry holding "fast" throws FormatException today, the catch drops it and _BaudRate stays 0; RestoreValue catches the same exception and returns the 0 it was given. With no entry at all, ContainsKey is false and 0 is kept in both cases.

EntityChanged deliberately stays outside this. The comment beside it explains that the lookup is unguarded and that an absent entry makes deserialization fail with KeyNotFoundException. Sending it through RestoreValue would turn that failure into a silent false, which is a different contract. The fields are also still filled before EntityChanged is assigned and before RestoreCustomObjectData receives the dictionary, so anything that runs there should find them in the same state.

Two comments need to follow the code. The constructor summary credits the empty catch with dropping bad values, and that catch now sits in RestoreValue. The BaudRate example says ContainsKey is false at that spot, which stops being true once the test moves, so it should describe the value being handed back instead. The entry names are a stored format, and I keep every one of them character for character.

A test should pin the behaviour down by constructing the entity from a hand-filled SerializationInfo. It should cover all thirteen entries with distinct values, so that a swapped name or field shows up; then an int entry with unparsable text, an int entry holding null, a string entry holding null, and an object with only EntityChanged present. A last case without EntityChanged should still expect KeyNotFoundException.

@@ -151,7 +151,7 @@
         /// <summary>
         /// Reads back what GetObjectData wrote. The entries are first copied into a dictionary so
         /// each field can be looked up by name. A missing key leaves the field at its initializer
-        /// default, and a value that fails to convert is dropped by the empty catch, which also
+        /// default, and a value that fails to convert is dropped by RestoreValue, which also
         /// keeps the default.
         /// </summary>
         public AuxiliaryDevice(SerializationInfo info, StreamingContext context) : base()
@@ -160,35 +160,22 @@
             foreach (SerializationEntry entry in info)
             { values[entry.Name] = entry.Value; }
 
-            try { if (values.ContainsKey("AuxiliaryDeviceID")) _AuxiliaryDeviceID = Convert.ToInt32(values["AuxiliaryDeviceID"]); }
-            catch { }
-            try { if (values.ContainsKey("ConnectionType")) _ConnectionType = Convert.ToInt32(values["ConnectionType"]); }
-            catch { }
-            try { if (values.ContainsKey("AuxiliaryDeviceIPAddress")) _AuxiliaryDeviceIPAddress = (string)Convert.ChangeType(values["AuxiliaryDeviceIPAddress"], typeof(string)); }
-            catch { }
-            try { if (values.ContainsKey("AuxiliaryDevicePort")) _AuxiliaryDevicePort = (string)Convert.ChangeType(values["AuxiliaryDevicePort"], typeof(string)); }
-            catch { }
+            _AuxiliaryDeviceID = RestoreValue(values, "AuxiliaryDeviceID", _AuxiliaryDeviceID);
+            _ConnectionType = RestoreValue(values, "ConnectionType", _ConnectionType);
+            _AuxiliaryDeviceIPAddress = RestoreValue(values, "AuxiliaryDeviceIPAddress", _AuxiliaryDeviceIPAddress);
+            _AuxiliaryDevicePort = RestoreValue(values, "AuxiliaryDevicePort", _AuxiliaryDevicePort);
             // Example: an entity with BaudRate 0 is written without a "BaudRate" entry, so
-            // ContainsKey is false here and _BaudRate keeps its default 0, matching the value that
+            // RestoreValue hands back the default 0 it was given, matching the value that
             // was written.
-            try { if (values.ContainsKey("BaudRate")) _BaudRate = Convert.ToInt32(values["BaudRate"]); }
-            catch { }
-            try { if (values.ContainsKey("DataBit")) _DataBit = Convert.ToInt32(values["DataBit"]); }
-            catch { }
-            try { if (values.ContainsKey("Parity")) _Parity = (string)Convert.ChangeType(values["Parity"], typeof(string)); }
-            catch { }
-            try { if (values.ContainsKey("StopBits")) _StopBits = (string)Convert.ChangeType(values["StopBits"], typeof(string)); }
-            catch { }
-            try { if (values.ContainsKey("Flow")) _Flow = (string)Convert.ChangeType(values["Flow"], typeof(string)); }
-            catch { }
-            try { if (values.ContainsKey("Description")) _Description = (string)Convert.ChangeType(values["Description"], typeof(string)); }
-            catch { }
-            try { if (values.ContainsKey("DeviceModelID")) _DeviceModelID = Convert.ToInt32(values["DeviceModelID"]); }
-            catch { }
-            try { if (values.ContainsKey("ElectronicDisplayID")) _ElectronicDisplayID = Convert.ToInt32(values["ElectronicDisplayID"]); }
-            catch { }
-            try { if (values.ContainsKey("DeviceID")) _DeviceID = Convert.ToInt32(values["DeviceID"]); }
-            catch { }
+            _BaudRate = RestoreValue(values, "BaudRate", _BaudRate);
+            _DataBit = RestoreValue(values, "DataBit", _DataBit);
+            _Parity = RestoreValue(values, "Parity", _Parity);
+            _StopBits = RestoreValue(values, "StopBits", _StopBits);
+            _Flow = RestoreValue(values, "Flow", _Flow);
+            _Description = RestoreValue(values, "Description", _Description);
+            _DeviceModelID = RestoreValue(values, "DeviceModelID", _DeviceModelID);
+            _ElectronicDisplayID = RestoreValue(values, "ElectronicDisplayID", _ElectronicDisplayID);
+            _DeviceID = RestoreValue(values, "DeviceID", _DeviceID);
             // This line is not guarded like the fields above. GetObjectData always writes
             // "EntityChanged", and if it is absent the dictionary lookup throws
             // KeyNotFoundException and deserialization fails. It is set before
@@ -204,6 +191,17 @@
             // well, so the restored value is assigned again after this call.
             ResetChangeFlags();
             EntityChanged = Convert.ToBoolean(values["EntityChanged"]);
+        }
+
+        /// <summary>
+        /// Returns the named entry converted to T, or the current value when the entry is missing
+        /// or cannot be converted.
+        /// </summary>
+        private static T RestoreValue<T>(Dictionary<string, object> values, string name, T current)
+        {
+            try { if (values.ContainsKey(name)) return (T)Convert.ChangeType(values[name], typeof(T)); }
+            catch { }
+            return current;
         }
 
         /// <summary>
